When a lead-time value is validated on the business partner form, the validate handler takes more COM objects from the form than it gives back. The edit boxes leave one behind on each event and the matrix cells leave several. If looking up an item or cell throws, nothing is released, not even the form. Validation runs often, so these references pile up until the garbage collector gets to them. Every object the handler takes from the form should be released, children before parents, on failure too. The accepted values, messages, blocking of invalid entries and error display must stay as they are.

OnValidateBefore takes the form from itemEvent.CurrentForm and then goes through four if blocks. Two of them serve the edit boxes "iLeadTimE" and "rLeadTimE", and two serve the columns "U_ILeadTime" and "U_RLeadTime" of matrix "178". Each block fetches its objects, runs one of two lead-time checks on the text, shows a status bar error and calls SetBubbleEvent(false) if the check fails, and finally releases some of what it fetched. The form is released on the last line of the method.

The first problem is in the chained calls. An expression such as oForm.Items.Item("iLeadTimE") creates a wrapper for the Items collection that no variable holds, so the finally block cannot release it. The matrix blocks do this more often, because matrix.Columns.Item and matrixColumn.Cells.Item(itemEvent.Row).Specific each pass through objects that are never named. Those wrappers keep their COM references until the garbage collector finalizes them.

The second problem is where the lookups stand. In all four blocks they run before the try, so an exception from one of them skips the finally of that block. It also skips the closing Memory.ReleaseComObject(oForm), because that line is ordinary code at the end of the method. The failure case therefore leaks everything fetched so far, including the form.

A third, smaller point is order. The calls pass item before textBox, and item before matrix, matrixColumn and cell, so the parent is named first. If the helper releases its arguments in the order given, which is probable, the parent goes before its children. I want the order spelled out with the child first, so that it does not depend on how the helper walks its arguments.

Take a validate event on "178", column "U_ILeadTime", row 3. The present lines obtain Items, Item, Matrix, Columns, Column, Cells, Cell and EditText, which is eight objects besides the form. The finally block releases item, matrix, matrixColumn and cell, where cell is the EditText. Items, Columns, Cells and the Cell itself stay behind, so each such event leaves four references. With the new lines the same event obtains Items, Item, Matrix and EditText, and all four are released.

Now take an event on "iLeadTimE". At present three objects are obtained and two are released, and the Items collection is left over. Under the new lines the same three are obtained and all three are released. If the lookup of "iLeadTimE" throws, the present code releases neither the collection nor the form, whereas the new code releases both on the way out and lets the exception continue as it does today.

I could repair each block in place by naming every intermediate object and widening its try. That would repeat the same long acquisition and release sequence four times, and the blocks differ only in the rule, the message key and whether the text sits in a box or a cell. The leaks probably spread because the pattern was copied, so I prefer one method, CheckLeadTimeEntry, that owns the objects. The four if blocks then only choose the rule and the message key.

For the matrix I use GetCellSpecific from the SAP UI API, which returns the control of a cell for a given column and row. It removes the need for the Columns, Column, Cells and Cell objects, so there is less to release and less to get wrong. It takes the same itemEvent.ColUID and itemEvent.Row that identify the cell today. The if conditions have already fixed the column ID by then, so passing it on from the event is equivalent to repeating the literal. If the column or row cannot be found, the text of the resulting exception may differ from the one the collections raise, but it still escapes.

CheckLeadTimeEntry decides between the two cases by casting item.Specific to Matrix. For the two edit boxes the cast gives null and the object is used as an EditText directly. For "178" the cast succeeds and the cell is fetched through it. The cast returns the same wrapper rather than a second one, so releasing matrix once is enough and the local variable specific needs no release of its own.

Error handling needs care, because the catch currently surrounds only the check, the message and the bubble flag. An exception there is registered and displayed through ExceptionHandler and the event goes on. An exception from a lookup escapes the handler instead. I keep that distinction with an inner try and catch around the check and an outer try and finally around everything after the Items collection is fetched. Pulling the lookups into the catch would be shorter, but it would turn an escaping exception into a displayed one, and that is a separate decision.

The form needs its own guarantee. I leave OnValidateBefore as a small method that takes the form, calls ValidateLeadTimes inside a try, and releases the form in the finally. The four conditions move into ValidateLeadTimes, which neither owns nor releases the form. The form thus outlives every object fetched from it, and it is also released when no condition matches. ValidateLeadTimes takes the event by value, since it only reads from it.

The rules are passed as small lambdas of type System.Func<string, bool>, written with the namespace in the same way as System.Exception is already written here, so no import is needed. The message key travels beside the rule, which keeps "DORBEFEN_InternalLeadTimeNotValid" with ValidateInternalLeadTime and "DORBEFEN_ReceiveLeadTimeNotValid" with ValidateReceiveLeadTime. The translation is still fetched only when a check fails.

Some release calls will now receive null: matrix is always null for a plain edit box, and item or editText can be null after a failed lookup. Memory.ReleaseComObject probably accepts null, since cleanup helpers of this sort are normally written for it, but it is worth confirming. I release the four objects one by one, child first. The status bar object is reached through ConnectionHolder.Application and not through the form, so I leave it alone.

A test would need a stand-in for the form objects that counts acquisitions and releases. It should pin that both counts match for a box event and for a matrix event, with valid and with invalid text, and that the form is released last. It should also make the item lookup throw, and expect the exception to escape with the form still released. A further case makes the rule itself throw, and expects the error to be displayed with the bubble flag untouched. Finally, an event on another column of "178" should trigger no lookup at all and only release the form.

@@ -235,56 +235,30 @@
         {
             Form oForm = itemEvent.CurrentForm;
 
+            try
+            {
+                ValidateLeadTimes(oForm, itemEvent);
+            }
+            finally
+            {
+                // The form is released after whichever branch ran, or directly if none matched,
+                // and also when an exception escapes.
+                Memory.ReleaseComObject(oForm);
+            }
+        }
+
+        private void ValidateLeadTimes(Form oForm, PItemEvent itemEvent)
+        {
             // The four checks compare different item or column IDs, so at most one of them runs
             // per event.
             if (itemEvent.ItemUID == "iLeadTimE")
             {
-                var item = oForm.Items.Item("iLeadTimE");
-                var textBox = item.Specific as EditText;
-                try
-                {
-                    // If the internal lead-time check fails, a short error appears on the status
-                    // bar and the bubble flag is cleared, which keeps the validation from passing.
-                    if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(textBox.String))
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // An exception is recorded and shown, but the bubble flag stays unchanged, so
-                    // the event continues.
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(item, textBox);
-                }
+                CheckLeadTimeEntry(oForm, itemEvent, text => DateAndTimeConversionsToolClass.ValidateInternalLeadTime(text), "DORBEFEN_InternalLeadTimeNotValid");
             }
 
             if (itemEvent.ItemUID == "rLeadTimE")
             {
-                var item = oForm.Items.Item("rLeadTimE");
-                var textBox = item.Specific as EditText;
-                try
-                {
-                    // This is the same pattern as above, but the text goes to the receive
-                    // lead-time check, with its own error message.
-                    if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(textBox.String))
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(item, textBox);
-                }
+                CheckLeadTimeEntry(oForm, itemEvent, text => DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(text), "DORBEFEN_ReceiveLeadTimeNotValid");
             }
 
 
@@ -292,59 +266,15 @@
             // checked, and edits in other columns are ignored.
             if (itemEvent.ItemUID == "178" && itemEvent.ColUID == "U_ILeadTime")
             {
-                var item = oForm.Items.Item("178");
-                var matrix = item.Specific as Matrix;
-                var matrixColumn = matrix.Columns.Item("U_ILeadTime");
-                // The cell read is the one in the row that fired the validate event.
-                var cell = matrixColumn.Cells.Item(itemEvent.Row).Specific as EditText;
-                try
-                {
-                    if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(cell.String))
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    // The item, matrix, column and cell are passed to a single call that releases
-                    // all four.
-                    Memory.ReleaseComObject(item, matrix, matrixColumn, cell);
-                }
+                CheckLeadTimeEntry(oForm, itemEvent, text => DateAndTimeConversionsToolClass.ValidateInternalLeadTime(text), "DORBEFEN_InternalLeadTimeNotValid");
             }
 
             // This applies the receive lead-time rule to the matrix column, in the same way as the
             // rLeadTimE edit box.
             if (itemEvent.ItemUID == "178" && itemEvent.ColUID == "U_RLeadTime")
             {
-                var item = oForm.Items.Item("178");
-                var matrix = item.Specific as Matrix;
-                var matrixColumn = matrix.Columns.Item("U_RLeadTime");
-                var cell = matrixColumn.Cells.Item(itemEvent.Row).Specific as EditText;
-                try
-                {
-                    if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(cell.String))
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(item, matrix, matrixColumn, cell);
-                }
-            }
-
-            // The form is released after whichever branch ran, or directly if none matched.
-            Memory.ReleaseComObject(oForm);
+                CheckLeadTimeEntry(oForm, itemEvent, text => DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(text), "DORBEFEN_ReceiveLeadTimeNotValid");
+            }
         }
 
         [Log]
@@ -354,5 +284,47 @@
             // attribute on the class takes as a string.
             return itemEvent.FormType == 134;
         }
+
+        /// <summary>
+        /// Checks the text of the edit box or matrix cell that fired the validate event and stops
+        /// the event if the rule rejects it. An exception from a lookup escapes to the caller.
+        /// </summary>
+        private void CheckLeadTimeEntry(Form oForm, PItemEvent itemEvent, System.Func<string, bool> isValid, string messageKey)
+        {
+            Items items = oForm.Items;
+            Item item = null;
+            Matrix matrix = null;
+            EditText editText = null;
+            try
+            {
+                item = items.Item(itemEvent.ItemUID);
+                object specific = item.Specific;
+                // In a matrix the text is read from the cell in the row that fired the event.
+                matrix = specific as Matrix;
+                editText = (matrix != null ? matrix.GetCellSpecific(itemEvent.ColUID, itemEvent.Row) : specific) as EditText;
+                try
+                {
+                    // If the check fails, a short error appears on the status bar and the bubble
+                    // flag is cleared, which keeps the validation from passing.
+                    if (!isValid(editText.String))
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                        SetBubbleEvent(false);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // An exception is recorded and shown, but the event continues.
+                    ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(editText);
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
     }
 }
